Geometry operations in the 2D shape editor leave no trace when they misbehave. Difference, intersect and XOR show only a generic "must select two items" popup, even when two items look selected but one of them has dropped out of the item map. Nothing records which keys went to the engine or in which order. The marker's final stored position, after snapping and zoom scaling, is never visible either. I want debug and warning output for these paths, so a wrong operand order, a stale selection or an unexpected centre can be diagnosed from the log.

This panel turns keyboard shortcuts and button clicks into engine calls on the current plane. The engine is told what to do through plane keys that are derived from local selection keys. The file already imports NLog, but it never writes anything. So when an operation does something unexpected, or nothing at all, there is no record of what was asked of the engine.

The weakest spot is the trio of two-operand operations: DifferenceSelectedItemsSingle, IntersectSelectedItemsSingle and SymDiffSelectedItemsSingle. Each calls GetSelectedPlaneItemKeys and checks that exactly two keys came back. If so, it sends itemKeys[0] and itemKeys[1] to the engine as base and cut-out, or as a and b. Otherwise it shows a popup saying two items must be selected. The popup text is the same whether the user picked one item, three items, or two items of which one is stale.

That stale case is real. GetSelectedPlaneItemKeys walks selectedItemKeys and quietly skips any key that is no longer in items. Suppose selectedItemKeys holds two keys and one of them has been removed from items, for example by an engine update that replaced it. Then itemKeys.Count is 1 and the user is told to select two items while two still look selected. Today nothing distinguishes that from a genuine one-item selection. I want the skip itself logged as a warning naming the local key. I also want the refusal in each two-operand operation logged with both numbers: how many plane keys survived and how many local keys were selected. For the stale example that reads "1 plane item keys from 2 selected items", which points straight at the cause. For a plain three-item selection it reads "3 ... from 3", which says the user simply chose wrong.

Operand order matters just as much. For difference, the first key in selection order is the base and the second is cut out of it, so a surprising result is usually a reversed selection. I want a debug line just before each engine call with SourceKey, plane.Key and the two plane keys in the roles they are sent as. For difference the roles are "base" and "cut-out". For intersect and XOR they are "a" and "b", which mirrors the variable names in those methods. The debug line goes before the engine call rather than after, so that it is still written if the engine call throws.

There is a second quiet case inside GetSelectedPlaneItemKeys. An item that is present in items can still carry an empty MappedPlaneItemKey. The key is then added to the list, and the engine receives an empty string as an operand. I do not want to change what the method returns, because Shape2dEditorPanel.Selection and Shape2dEditorPanel.Tools both call it and rely on its current result. The right level is a warning that names the local key while the value is still added as before. The doc comment says keys no longer present in items are skipped. That stays true, but I extend it to say the skip and an empty mapping are both logged, so the comment is not misleading about the new side effect.

The marker is the other thing that is hard to reason about without output. UpdateMarkerPosition can activate, move or deactivate the marker. When snapping is on, it rounds to the nearest cell by adding half a cell and truncating. It then multiplies by 1 / transformZoom.ScaleX and 1 / transformZoom.ScaleY before handing the result to gridLinesShapes. The value finally stored in markerX and markerY is what mirror, radial place, radial punch and grid place later convert with rulerTop.GetUnitValue and rulerLeft.GetUnitValue to get their centre.

Take the example from the comment in that method. At ScaleX 2, a snapped x of 40 is stored as 20. If an operation then lands in an unexpected spot, the question is whether the stored 20 and its unit value match what the user thought they clicked. So after ActivateMarker I log the stored marker, the unit values the operations will use, whether snapping was on and the zoom scale. On deactivation I log that fact, because the three-way toggle makes it easy to switch the marker off unintentionally. Pressing M twice at the same stored point does exactly that.

I considered logging inside each of the mirror, radial and grid methods instead, since they are where the marker becomes a centre. That would put near-identical lines in five methods. Logging at the single point where the marker is set gives the same information once, and the unit values in that line are exactly what those methods compute. I keep it to the marker.

For the same reason I leave the shift-drag copy and PasteAt alone. Those temporarily force markerActive, markerX and markerY and then restore them, and they do not go through UpdateMarkerPosition. Logging the forced value there would be a different concern, and the restore means the logged marker line stays accurate for what the shortcuts see.

For the logger I declare a new static field named operationsLogger, obtained from LogManager.GetCurrentClassLogger(). This class is partial and spread over several sibling files, and a field with a generic name such as logger could already exist in one of them and collide. A distinct name avoids that. It still logs under the class name, so output from this part sorts with the rest of the panel.

I use NLog's indexed format arguments rather than string concatenation. The message is then only formatted when the level is enabled. The marker line does call the two ruler conversions eagerly. Those are cheap arithmetic on values the panel already computes freely elsewhere, so I accept that rather than wrapping the line in a level check.

For the stale-selection count I take the count of selectedItemKeys through the LINQ Count() extension. That works whatever enumerable collection type the field is, and System.Linq is already imported.

Levels are chosen so that normal use stays quiet at Info. The successful sends and marker updates are Debug. The refused operations and the skipped or unmapped keys are Warn, because each of them means the user's intent and what reached the engine differ. The popups keep their exact texts, and no return value, ordering or control flow changes. Every caller gets the same results as today.

A test should pin down the ordering and the refusal paths. With two items selected, A then B, difference should log base A's plane key and cut-out B's plane key, and call the engine with the same order. With selectedItemKeys holding two keys where one is absent from items, GetSelectedPlaneItemKeys should return one key and warn once about the missing one. Difference should then warn with 1 and 2 and show the unchanged popup without calling the engine. With the marker active, snapping on at a 10-wide cell and ScaleX 1, a point at x 14 should be logged as stored x 10. A second M at that stored point should log the deactivation.

@@ -31,6 +31,9 @@
 	/// </summary>
 	public partial class Shape2dEditorPanel : UserControl
 	{
+		// Traces what the shortcut and mouse handlers in this part send to the engine, and why an
+		// operation was refused or received fewer keys than were selected.
+		private static readonly Logger operationsLogger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
 		/// Preview handler, so it sees keys before child controls do. While the brush is active
@@ -332,10 +335,18 @@
 				markerX = markerX * (1 / transformZoom.ScaleX);
 				markerY = markerY * (1 / transformZoom.ScaleY);
 				gridLinesShapes.ActivateMarker(markerX, markerY);
+
+				// Logs the stored marker and the unit values that mirror, radial and grid
+				// operations will use as their centre.
+				operationsLogger.Debug("Marker set at {0},{1} (units {2},{3}), snap {4}, zoom {5},{6}",
+					markerX, markerY,
+					rulerTop.GetUnitValue(markerX), rulerLeft.GetUnitValue(markerY),
+					gridLinesShapes.SnapToGrid, transformZoom.ScaleX, transformZoom.ScaleY);
 			}
 			else
 			{
 				gridLinesShapes.DeactivateMarker();
+				operationsLogger.Debug("Marker deactivated, operations will use the origin");
 			}
 		}
 
@@ -443,8 +454,9 @@
 
 		/// <summary>
 		/// Maps local selected item keys to the engine's plane item keys. Keys no longer present in
-		/// items are skipped. The order follows selectedItemKeys, which decides the base item for
-		/// difference.
+		/// items are skipped and logged as a warning; an item without a mapped plane key is still
+		/// added, with a warning. The order follows selectedItemKeys, which decides the base item
+		/// for difference.
 		/// </summary>
 		private List<string> GetSelectedPlaneItemKeys()
 		{
@@ -455,7 +467,17 @@
 				if (items.ContainsKey(itemKey))
 				{
 					string planeItemKey = items[itemKey].MappedPlaneItemKey;
+
+					if (String.IsNullOrEmpty(planeItemKey))
+					{
+						operationsLogger.Warn("Selected item {0} has no mapped plane item key", itemKey);
+					}
+
 					planeItemKeys.Add(planeItemKey);
+				}
+				else
+				{
+					operationsLogger.Warn("Selected item key {0} is no longer in items and is skipped", itemKey);
 				}
 			}
 
@@ -516,6 +538,8 @@
 				List<string> baseItemKeys = new List<string>() { itemKeys[0] };
 				List<string> cutOutItemKeys = new List<string>() { itemKeys[1] };
 
+				operationsLogger.Debug("Difference on source {0}, plane {1}: base {2}, cut-out {3}",
+					SourceKey, plane.Key, itemKeys[0], itemKeys[1]);
 				engine.DifferenceSourcePlaneItems(SourceKey, plane.Key, baseItemKeys, cutOutItemKeys);
 
 				DeselectAllItems();
@@ -523,6 +547,8 @@
 			}
 			else
 			{
+				operationsLogger.Warn("Difference not sent: {0} plane item keys from {1} selected items, two needed",
+					itemKeys.Count, selectedItemKeys.Count());
 				messagePopup.ShowMessage(canvasShapes, "Incorrect Selection Count", "Must select two items for difference operation.");
 			}
 		}
@@ -539,6 +565,8 @@
 				List<string> aItemKeys = new List<string>() { itemKeys[0] };
 				List<string> bItemKeys = new List<string>() { itemKeys[1] };
 
+				operationsLogger.Debug("Intersect on source {0}, plane {1}: a {2}, b {3}",
+					SourceKey, plane.Key, itemKeys[0], itemKeys[1]);
 				engine.IntersectSourcePlaneItems(SourceKey, plane.Key, aItemKeys, bItemKeys);
 
 				DeselectAllItems();
@@ -546,6 +574,8 @@
 			}
 			else
 			{
+				operationsLogger.Warn("Intersect not sent: {0} plane item keys from {1} selected items, two needed",
+					itemKeys.Count, selectedItemKeys.Count());
 				messagePopup.ShowMessage(canvasShapes, "Incorrect Selection Count", "Must select two items for intersect operation.");
 			}
 		}
@@ -562,6 +592,8 @@
 				List<string> aItemKeys = new List<string>() { itemKeys[0] };
 				List<string> bItemKeys = new List<string>() { itemKeys[1] };
 
+				operationsLogger.Debug("XOR on source {0}, plane {1}: a {2}, b {3}",
+					SourceKey, plane.Key, itemKeys[0], itemKeys[1]);
 				engine.SymDifferenceSourcePlaneItems(SourceKey, plane.Key, aItemKeys, bItemKeys);
 
 				DeselectAllItems();
@@ -569,6 +601,8 @@
 			}
 			else
 			{
+				operationsLogger.Warn("XOR not sent: {0} plane item keys from {1} selected items, two needed",
+					itemKeys.Count, selectedItemKeys.Count());
 				messagePopup.ShowMessage(canvasShapes, "Incorrect Selection Count", "Must select two items for XOR operation.");
 			}
 		}
